The program reads its commands from the console, and a seed can be given so that the same input plays out the same. Nothing keeps that input, though, so a session that went wrong can only be repeated by retyping it, and without a chosen seed not even then.

Please add `--record FILE` to keep a session's seed and commands, and `--replay FILE` to run them again and then carry on with the console. Recording without a seed should pick one, and a seed on the command line should win over the recorded one. Existing command lines must behave as before.

Main already has most of what a repeatable session needs. A number after the save folder goes into UnityEngine.Random.seed, and the comment above it promises that the same input then plays out the same. What is missing is the input itself. The loop takes each line from Console.ReadLine, hands it to UICamera.Execute and forgets it. If the seed argument was left out, Main never sets a seed either, so there is nothing to write down afterwards.

Piping a text file into the console is the obvious workaround, and it covers part of this. But somebody has to have written that file beforehand, the seed travels separately from it, and once the pipe runs dry the loop ends, so nobody can take over at the interesting moment. I want one file that carries both seed and commands, and a replay that hands over to the console when its commands run out.

The format should stay something a person can open and trim: a first line made of SeedMark and the number, then one command per line exactly as it was read. ReadRecording insists on that first line and throws a FormatException when it is absent or its number does not parse. The alternative is to treat such a file as bare commands, which would run them on some arbitrary seed and look like a replay without being one.

For the arguments, I take the two options and their files out of the list and let the remaining words keep their present meaning by position. The --servers check stays ahead of this and still sees the arguments untouched. With `saves 7` nothing is removed, the folder is `saves` and the seed is 7, as now. The one reinterpretation is that a word spelled exactly `--record` or `--replay` can no longer be a save folder or an ignored extra word. An option with no file after it, or with another `--` word there, throws an ArgumentException, in keeping with how a malformed seed already surfaces through int.Parse.

Take `saves 7 --record run.txt` with two commands typed. Under the present lines args.Length is 4, the seed is set to 7, the last two words are ignored and no file appears. Under the new ones run.txt holds `seed 7` followed by the two commands. Now take `--replay run.txt` alone. At present `--replay` is taken as the save folder and int.Parse fails on `run.txt`. Afterwards the folder falls back to `saves` under the current directory, the seed is 7, and the two commands run before the console is asked for anything.

The seed has an order of precedence. A number on the command line wins, because replaying the same commands on different dice is useful in itself. Next comes the recorded seed. Only when recording with neither do I draw one from Environment.TickCount, so that the file always has a true value to state. Without either option and without a number, Random.seed is left alone, as it is today. It is still set before Boot, so any random numbers drawn while the scene is built are covered as well.

In the loop I use a queue of pending commands and not an iterator that merges both sources. The present condition tests Application.isQuitting before it reads, so a quitting game never waits for one more console line; a foreach would fetch the next line first and lose that. Each command is written before it is executed, with AutoFlush on, so that if a command brings the program down it is the last one in the file. That is exactly the command one wants to find there.

Replayed commands are recorded too, so both options together give a complete session again. Naming the same file for both works, because the recording is read into memory and closed before the writer opens it, although a crash halfway through would then leave only the part that ran. A recording that ends with the command that stopped the game stops it again on replay; to carry on from there, its last line has to be deleted. The save folder is not part of the recording, so a faithful replay probably also needs the saves to be as they were at the start.

A test should record a short session with seed 7, check the file line by line, then replay it into a fresh folder and compare the output. It should also pin that a seed argument overrides the recorded one, that console input is read after the last replayed command, that a file without its seed line is refused, and that plain `saves 7` writes no recording.

@@ -1,11 +1,15 @@
-// The start: does what Unity does when it opens the game's scene, then runs frames on the player's commands.
+// The start: does what Unity does when it opens the game's scene, then runs frames on the commands of a recorded session, if one is given, and on the player's.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>What the first line of a recorded session has before its seed; every further line is a command.</summary>
+	private const string SeedMark = "seed ";
+
 	/// <summary>Builds the scene's root objects with the game's own components.</summary>
 	public static Transform Boot(string saveFolder)
 	{
@@ -43,6 +47,35 @@
 		return root.transform;
 	}
 
+	/// <summary>Takes an option and its file out of the arguments; null when the option is not there.</summary>
+	private static string TakeOption(List<string> args, string option)
+	{
+		int at = args.IndexOf(option);
+		if (at < 0) return null;
+		if (at + 1 >= args.Count || args[at + 1].StartsWith("--", StringComparison.Ordinal))
+			throw new ArgumentException(option + " needs a file after it");
+		string file = args[at + 1];
+		args.RemoveRange(at, 2);
+		return file;
+	}
+
+	/// <summary>Reads the seed and the commands of a recorded session.</summary>
+	private static Queue<string> ReadRecording(string file, out int seed)
+	{
+		string[] lines = File.ReadAllLines(file);
+		if (lines.Length == 0 || !lines[0].StartsWith(SeedMark, StringComparison.Ordinal) || !int.TryParse(lines[0].Substring(SeedMark.Length), out seed))
+			throw new FormatException(file + " does not start with the seed of a recorded session");
+		return new Queue<string>(lines.Skip(1));
+	}
+
+	/// <summary>Opens a new recording; every line reaches the file at once, so that a crash leaves the command that caused it.</summary>
+	private static TextWriter StartRecording(string file, int seed)
+	{
+		var record = new StreamWriter(file) { AutoFlush = true };
+		record.WriteLine(SeedMark + seed);
+		return record;
+	}
+
 	public static int Main(string[] args)
 	{
 		if (args.Length == 3 && args[0] == "--servers")
@@ -58,9 +91,23 @@
 			}
 			return 0;
 		}
+		// --record FILE keeps the seed and the commands of this session, --replay FILE runs those of an earlier one before the player's
+		List<string> rest = args.ToList();
+		string recordFile = TakeOption(rest, "--record");
+		string replayFile = TakeOption(rest, "--replay");
+		args = rest.ToArray();
 		string saveFolder = args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "saves");
-		// a number after the folder seeds the game's random numbers, so that the same input plays out the same
-		if (args.Length > 1) UnityEngine.Random.seed = int.Parse(args[1]);
+		var pending = new Queue<string>();
+		int? seed = null;
+		if (replayFile != null)
+		{
+			pending = ReadRecording(replayFile, out int recordedSeed);
+			seed = recordedSeed;
+		}
+		// a number after the folder seeds the game's random numbers, so that the same input plays out the same; it wins over the recorded seed
+		if (args.Length > 1) seed = int.Parse(args[1]);
+		else if (recordFile != null && seed == null) seed = Environment.TickCount;
+		if (seed != null) UnityEngine.Random.seed = seed.Value;
 		Transform screen = Boot(saveFolder);
 		// level 0 opens the game's scene again, a named level the roots of Resources/Scene-NAME; the scene objects and the assets bound to them go, as Unity unloads them
 		Application.LevelLoader = level =>
@@ -75,8 +122,12 @@
 			else foreach (GameObject root in roots) (screen = UnityEngine.Object.Instantiate(root).transform).name = root.name;
 		};
 		string line;
-		while (!Application.isQuitting && (line = Console.ReadLine()) != null)
-			if (!UICamera.Execute(line, screen, Console.Out)) break;
+		using (TextWriter record = recordFile != null ? StartRecording(recordFile, seed.Value) : null)
+			while (!Application.isQuitting && (line = pending.Count > 0 ? pending.Dequeue() : Console.ReadLine()) != null)
+			{
+				record?.WriteLine(line);
+				if (!UICamera.Execute(line, screen, Console.Out)) break;
+			}
 		return 0;
 	}
 }
